UpdateScore rebuilds the object's name label from both scores and the combo on every call, even when none of them has changed, creating needless garbage during play. Repeated calls with unchanged values should skip that cost, while the label still shows the latest values in the same text.

UpdateScore begins by concatenating battleScore, foodScore and combo into a string and assigning it to name, unconditionally. Each call therefore allocates a new string and hands it to Unity, whatever the arguments are. The method takes totals rather than increments, so it is probably called repeatedly with values that have not moved, and in those calls the work produces exactly the text the object already has.

I want to keep the label, since it is a handy readout in the hierarchy, and only avoid writing it again when it would say the same thing. Removing it or restricting it to editor builds would change what the object is called at runtime. Comparing the finished strings would not help much, because the concatenation has already happened by then. Comparing the three integers first costs almost nothing. I give the label its own remembered values instead of borrowing _battleScore, _foodScore and _combo: those belong to the score display, and the label has to follow the arguments of every call, so tying the two together would be fragile.

The first call needs care. Remembered integers start at 0, so an opening call with 0, 0, 0 would look unchanged and leave the object under its initial name. A separate boolean forces that first write. Take two successive calls with 1200, 300 and 2: today both build "UIScoreManager: BS:1200 , FS:300 Combo:2" and assign it; afterwards the first does and the second only compares. A third call with 1200, 300 and 0 differs in the combo, so the label is written again.

The check wraps only the label, so the score handling that follows, with partial scores on or off, still runs on every call. One difference remains: if other code renamed this object, a repeated call would no longer overwrite that name until a value changes. That seems unlikely but is worth checking. A test should pin down the label after an all-zero first call, after a change in each argument alone, and that a repeated call leaves it as it is.

@@ -34,6 +34,13 @@
     int _battleScore;
     int _foodScore;
     bool auxflag;
+
+    // Values last written into the object's name, kept apart from the score state above because
+    // the name follows every call to UpdateScore.
+    bool _isNameWritten;
+    int _nameBattleScore;
+    int _nameFoodScore;
+    int _nameCombo;
 
     bool _isUsingPartialScore = true;
 
@@ -78,7 +85,14 @@
     }
 
     public void UpdateScore(int battleScore, int foodScore, int combo) {
-        name = "UIScoreManager: BS:" + battleScore + " , FS:" + foodScore + " Combo:" + combo;
+        // Building the name allocates a string, so it is rewritten only when its text would change.
+        if(!_isNameWritten || battleScore != _nameBattleScore || foodScore != _nameFoodScore || combo != _nameCombo) {
+            _isNameWritten = true;
+            _nameBattleScore = battleScore;
+            _nameFoodScore = foodScore;
+            _nameCombo = combo;
+            name = "UIScoreManager: BS:" + battleScore + " , FS:" + foodScore + " Combo:" + combo;
+        }
 
         if(_isUsingPartialScore) {
             if(combo > 0 && (!_comboChainStarted || _currentPartialScore == null)) {
